The example host lets a script change a plug-in setting with "set SECTION KEY VALUE", but there is no way to read a setting back. A script cannot show what a setting holds before or after a change, or what a relog kept. A "get SECTION KEY" command should print the setting's current value.

Today `Run` sends "set" to `Set`. `Set` looks through `Plugin.Config.Keys` for the definition whose "Section Key" equals the text or starts it followed by a space, preferring the longest key. It then writes the rest of the text through `SetSerializedValue`. Nothing does the reverse. The only output commands are "map", which lists pins, and the console lines. So an example script cannot show a setting's value, and it cannot check that an earlier "set" was parsed the way it meant.

I want to add a "get" case next to "set" that prints the value. The lookup a get needs is the one `Set` already has, including the longest-key preference for keys that share a prefix. So I am moving that query into a small static `Find(text)` that both commands call. That is better than copying the LINQ chain, which could drift apart. `Set` keeps its behaviour and its "no such setting: " message exactly. `Get` prints the same message when nothing matches.

For the value I use `GetSerializedValue` on the same `ConfigEntryBase` that `Set` writes with `SetSerializedValue`. The printed text is then in the same form a "set" would accept and the config file would store. That holds for enums, floats and colours, not only strings. The output line is "Section Key = value". The "=" separates the value from a key that may contain spaces.

Take a setting in section A with key B that holds 5. Today "get A B" reaches the default branch and prints "unknown command: get A B", then returns without a frame. With the new case it prints "A B = 5" and runs a frame like every other command. After "set A B 7" it prints "A B = 7". Because `Find` also accepts text that continues after the key, "get A B extra" still finds A B and ignores the extra words. "get A" with no key prints "no such setting: A". A test should pin a get after a set and a get of a setting that does not exist.

@@ -113,6 +113,9 @@
             case "set":
                 Set(rest);
                 break;
+            case "get":
+                Get(rest);
+                break;
             case "wait":
                 Time.time += float.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
@@ -282,17 +285,36 @@
     /// </summary>
     private static void Set(string text)
     {
-        ConfigFile config = Plugin.Config;
-        ConfigDefinition setting = config.Keys
+        ConfigDefinition setting = Find(text);
+        if (setting == null)
+        {
+            Console.WriteLine("no such setting: " + text);
+            return;
+        }
+        Plugin.Config[setting].SetSerializedValue(text.Substring(setting.Section.Length + setting.Key.Length + 1).Trim());
+    }
+
+    /// <summary>
+    /// As a config manager shows: "SECTION KEY", printed with its value as it would be saved.
+    /// </summary>
+    private static void Get(string text)
+    {
+        ConfigDefinition setting = Find(text);
+        if (setting == null)
+        {
+            Console.WriteLine("no such setting: " + text);
+            return;
+        }
+        Console.WriteLine($"{setting.Section} {setting.Key} = {Plugin.Config[setting].GetSerializedValue()}");
+    }
+
+    /// <summary>
+    /// The setting whose section and key begin the text, the longest key that fits.
+    /// </summary>
+    private static ConfigDefinition Find(string text)
+        => Plugin.Config.Keys
             .Where(d => text == $"{d.Section} {d.Key}" || text.StartsWith($"{d.Section} {d.Key} "))
             .OrderByDescending(d => d.Key.Length).FirstOrDefault();
-        if (setting == null)
-        {
-            Console.WriteLine("no such setting: " + text);
-            return;
-        }
-        config[setting].SetSerializedValue(text.Substring(setting.Section.Length + setting.Key.Length + 1).Trim());
-    }
 
     /// <summary>
     /// The map and its own icons; the saved pins come back, each on its type's sprite.
